There is no supported way to change the scheduling priority of a connection that is already in the connection strict scheduler. Callers have to remove the device, add it again with the new priority, and then re-attach its handle, in exactly that order and with the same handle. A cancellation in the middle leaves the connection out of the scheduler. The scheduling interface should offer a single call that moves a connection between normal and high priority and keeps it scheduled once the move has begun.

The scheduling interface registers a device in two steps. `AddCssDeviceAsync` takes only a priority flag and a cancellation token. The connection handle is supplied afterwards through `UpdateLastCssDevicesConnectionHandle`, which works on whichever device was added most recently. Removal goes through `RemoveCssDeviceAsync` with the handle. The program already uses this split: the HCI layer calls `UpdateLastCssDevicesConnectionHandle` once a connection is established and `RemoveCssDeviceAsync` when it goes away. Nothing on the interface changes the priority of a device that is already scheduled, so a caller must compose remove, add and update by hand.

That composition is easy to get wrong. If the update call is left out, the re-added entry has no handle, and a later remove or `CssDeviceInfoToString` cannot find it. If the same token is passed to all three calls, cancellation after the remove has finished probably makes `AddCssDeviceAsync` throw. The connection is then live but no longer in the scheduler. Take a connection at normal priority, moved to high priority while the caller's token is cancelled between the two awaits. Today the remove succeeds, the add throws, and the scheduler holds nothing for that handle. With the new operation the remove still honours the token. Once it completes, the add runs with `CancellationToken.None` and the handle update follows, so the connection ends up scheduled at high priority. If the token is already cancelled before the remove, nothing changes and the connection keeps its old priority.

I considered adding a member to the interface itself. That would force `ConnectionStrictScheduling`, and any test doubles, to implement it at once. A default interface member would avoid that, but it depends on runtime support I do not want to assume for this library. An extension method in the same file, built only from the existing interface members, works on every implementation and changes none of them. The `CSS` property on `IHciLayer` keeps its type, and every existing call compiles exactly as before.

The operation is not atomic. Another `AddCssDeviceAsync` could run between the add and the handle update, and then the handle would be attached to the wrong device. I document this on the extension. I also state on `AddCssDeviceAsync` and `UpdateLastCssDevicesConnectionHandle` that the handle pairs with the most recently added device. That contract is what the extension relies on, and it is currently implied only by the word "last". Serialising inside the extension would not help, because other callers go straight to the interface. The real lock probably belongs in the implementation. I leave the implementation alone here.

The extension takes a non-nullable `ConnectionHandle`. Passing it to `RemoveCssDeviceAsync`, which accepts `ConnectionHandle?`, is an implicit conversion. A move without a handle makes no sense, because the re-added device could never be matched up again. I use `ConfigureAwait(false)` because this is library code and does not need the caller's context. I add no null check on the receiver. Calling through a null scheduler fails with the usual exception, just as calling the members directly would.

A test should use a fake scheduler that records calls. It should confirm that the moved handle goes through remove, then add with the requested flag, then update, in that order. It should also cancel the token from inside the fake's remove and check that add still runs with a non-cancellable token and that update still runs. A third case cancels before the call starts and expects no add or update.

@@ -28,6 +28,10 @@
         /// Used to add connection to the CSS scheduler 
         /// </summary>
         /// <param name="isHighPriority"> True if connection is high priority </param>
+        /// <remarks>
+        /// The added device has no connection handle yet; it is paired with one by the next call to
+        /// <see cref="UpdateLastCssDevicesConnectionHandle(ConnectionHandle)"/>.
+        /// </remarks>
         Task AddCssDeviceAsync(bool isHighPriority, CancellationToken cancellationToken);
 
         /// <summary>
@@ -37,7 +41,9 @@
         Task RemoveCssDeviceAsync(ConnectionHandle? connectionHandle, CancellationToken cancellationToken);
 
         /// <summary>
-        /// Used to update connection handle on device that had just been encountered
+        /// Used to update connection handle on device that had just been encountered,
+        /// i.e. the device most recently added through
+        /// <see cref="AddCssDeviceAsync(bool, CancellationToken)"/>
         /// </summary>
         /// <param name="connectionHandle"> Connection Handle of the connection to be updated </param>
         void UpdateLastCssDevicesConnectionHandle(ConnectionHandle connectionHandle);
@@ -55,4 +61,29 @@
         /// <param name="connectionHandle"> Connection Handle of the connection to find </param>
         string CssDeviceInfoToString(ConnectionHandle connectionHandle);
     }
+
+    /// <summary>
+    /// Operations composed from <see cref="IConnectionStrictScheduling"/> members
+    /// </summary>
+    public static class ConnectionStrictSchedulingExtensions
+    {
+        /// <summary>
+        /// Used to move an already scheduled connection between normal and high priority in the CSS scheduler
+        /// </summary>
+        /// <param name="css"> Scheduler holding the connection </param>
+        /// <param name="connectionHandle"> Connection Handle of the connection to be moved </param>
+        /// <param name="isHighPriority"> True if connection should become high priority </param>
+        /// <remarks>
+        /// Cancellation is honoured only until the connection has been removed; after that it is always
+        /// added back so it does not drop out of the scheduler. The move is not atomic: no other device
+        /// may be added to the scheduler while it runs.
+        /// </remarks>
+        public static async Task ChangeCssDevicePriorityAsync(this IConnectionStrictScheduling css, ConnectionHandle connectionHandle, bool isHighPriority, CancellationToken cancellationToken)
+        {
+            await css.RemoveCssDeviceAsync(connectionHandle, cancellationToken).ConfigureAwait(false);
+
+            await css.AddCssDeviceAsync(isHighPriority, CancellationToken.None).ConfigureAwait(false);
+            css.UpdateLastCssDevicesConnectionHandle(connectionHandle);
+        }
+    }
 }
